The setup reports Speeds and NFlows as lists of the fifteen speedline values. A caller that reads one of those lists, changes an entry and writes the list back today gets no change: the write does not reach Omega1 to Omega15 or NFlow1 to NFlow15, and the next read returns the old values.

Writing Speeds or NFlows should update the numbered speedline values, so a form can set a whole column in one call. An invalid write should be refused as a whole, leaving nothing half-applied. Invalid writes are a list longer than fifteen, something that is not a list of whole numbers, or a flow count outside zero to fifteen.

GetProperty intercepts three names, Speeds, NFlows and NSpeeds, and computes them from the numbered properties. Series reads Omega1 to Omega15 or NFlow1 to NFlow15 through base and casts each value to int. SetProperty only knows about NSpeeds. Every other name goes straight to base.SetProperty. A write to Speeds or NFlows therefore lands in the property bag under that literal name, or is probably rejected there as unknown. Either way it never reaches the Omega or NFlow entries. Because the override answers reads of those names before base is consulted, even a stored "Speeds" entry would be shadowed. The read-back always shows the numbered values, and the write is silently lost.

The fix is to give Speeds and NFlows a write path that mirrors Series. SetProperty catches both names before the NSpeeds branch. It hands the value to a new private helper along with the public name and the numbered prefix, "Omega" or "NFlow". The helper writes index 0 to speedline 1, index 1 to speedline 2, and so on. It goes through base.SetProperty, just as Series reads through base.GetProperty, so it cannot loop back into the override.

I accept any IEnumerable<int>. A List<int> read from Speeds qualifies, and so does an int array. Each element is passed to base.SetProperty as an int, so it is stored boxed as an int. That is exactly what the (int) casts in Series and in the NSpeeds loops expect. A List<double>, a string or null fails the type test and gets an ArgumentException. Silently converting doubles would invite the very cast failure the Omega comment warns about.

The other behaviour the code suggests is to mimic NSpeeds and treat the write as a request to be adjusted, clamping or ignoring bad entries. I think rejection is better here. A list is an explicit statement of values, and quietly changing some of them would hide caller mistakes. The checks therefore all run before anything is written. These are the type, a count above MaxSpeedlines, and, for NFlows only, an entry below zero or above MaxFlowrates. A failed write leaves every speedline as it was.

A list shorter than fifteen updates only the leading speedlines and leaves the rest alone. That lets a caller change the first few without restating all fifteen. A longer list is refused, because there is no NFlow16 or Omega16 to hold the extra values. Omega entries get no range check. The file gives no bound for them beyond the 100 down to 30 defaults, and I do not want to invent one.

Writing NFlows is also a way to show or hide speedlines. Setting NFlow2 to a positive count shows speedline 2, and NSpeeds reflects that on the next read because it counts entries above zero. Unlike a write to NSpeeds, a caller can show a speedline in the middle or give it a count other than DefaultFlowCount. The NSpeeds branch itself stays as it is.

Two examples make this concrete, starting from defaults. Today, writing Speeds as [100, 90] leaves Omega2 at 95, and reading Speeds still gives 100, 95, 90 and so on. After the change, Omega1 is 100 and Omega2 is 90, while Omega3 keeps its 90. Reading Speeds then gives 100, 90, 90, 85 and onward to 30. Writing NFlows as [5, 5] sets NFlow2 to 5, and NSpeeds reads 2 instead of 1. Writing NFlows as [5, 20] throws ArgumentOutOfRangeException, and NFlow1 and NFlow2 stay at 5 and 0.

Beyond that, the file needs using System for the exception types, and the header comment should say that SetProperty now handles these writes. A short note at the Speeds case in GetProperty points to the write path. Tests should pin down the following:
- a read, modify and write round trip of Speeds;
- a short list leaving later speedlines untouched;
- NFlows changing NSpeeds;
- a sixteen-entry list, a double list and an out-of-range flow count each throwing and leaving every numbered value unchanged;
- Series still reading back the written values without a cast error.

@@ -3,9 +3,10 @@
  * data in numbered properties (Omega1 to Omega15, NFlow1 to NFlow15, MinFlow and MaxFlow,
  * Speed{i}MassFlow{j}) rather than in lists. GetProperty adds three names, Speeds, NFlows and
  * NSpeeds, that are computed from those numbered properties. SetProperty turns a write to NSpeeds
- * into changes of the NFlow counts. A speedline counts as shown exactly when its NFlow is above
- * zero.
+ * into changes of the NFlow counts, and a list written to Speeds or NFlows into the Omega or NFlow
+ * values it is computed from. A speedline counts as shown exactly when its NFlow is above zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melmedex.Core.DataModel;
@@ -120,6 +121,8 @@
         {
             switch (name)
             {
+                // Speeds and NFlows can also be written as lists; SetProperty stores them back
+                // into the numbered properties read here.
                 case "Speeds":
                     return Series("Omega");
                 case "NFlows":
@@ -135,6 +138,13 @@
 
         public override void SetProperty(string name, object value)
         {
+            if (name == "Speeds" || name == "NFlows")
+            {
+                // A list read from Speeds or NFlows can be changed and written back; it goes to
+                // the numbered properties the read is computed from.
+                WriteSeries(name, name == "Speeds" ? "Omega" : "NFlow", value);
+                return;
+            }
             if (name != "NSpeeds")
             {
                 base.SetProperty(name, value);
@@ -178,5 +188,32 @@
         {
             return Enumerable.Range(1, MaxSpeedlines).Select(i => (int)base.GetProperty(prefix + i)).ToList();
         }
+
+        /// <summary>
+        /// Writes through base the counterpart of Series: index 0 of the list goes to speedline 1,
+        /// and each value is stored as a boxed int. A shorter list leaves the later speedlines as
+        /// they are. Every check runs before any write, so a rejected list changes nothing.
+        /// </summary>
+        private void WriteSeries(string name, string prefix, object value)
+        {
+            var values = value as IEnumerable<int>;
+            if (values == null)
+            {
+                throw new ArgumentException(name + " must be a list of int values.", "value");
+            }
+            List<int> list = values.ToList();
+            if (list.Count > MaxSpeedlines)
+            {
+                throw new ArgumentException(name + " cannot hold more than " + MaxSpeedlines + " values.", "value");
+            }
+            if (prefix == "NFlow" && list.Any(n => n < 0 || n > MaxFlowrates))
+            {
+                throw new ArgumentOutOfRangeException("value", "Each NFlows value must lie between 0 and " + MaxFlowrates + ".");
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                base.SetProperty(prefix + (i + 1), list[i]);
+            }
+        }
     }
 }
